Removing a version from a Knoten leaves it in an inconsistent state. The version reference is removed by comparing a freshly created reference, so whether anything is removed at all depends on how references define equality. The Strombelastungen that belonged to that version stay in the node's list and keep pointing at a version that is no longer there. Adding the same version twice also creates two entries. Version removal should match by ID and also drop the version's Strombelastungen. A version should be listed only once. Callers need a way to find and purge Strombelastungen left over from earlier removals.

A Knoten keeps two collections that are related only by IDs. Versions holds references to the node's KnotenVersion elements. StrombelastungList holds Strombelastung entries, and each entry names its version through KnotenVersionRef. FindStrombelastungenOfKnotenVersion makes the link explicit: it returns the entries whose KnotenVersionRef.ID equals a given version ID, compared as an exact string match. Nothing in the version handling keeps the two collections in step.

removeVersion is the weakest point. It calls this.Versions.Remove with kv.CreateGerConfigElementReference(), which is a brand-new reference object. The comment beside it already admits that a match depends on how GerConfigElementReference defines equality. If equality is reference-based, the call never removes anything. If it is ID-based, the call works. The method gives no signal either way, because it returns nothing and Remove's result is discarded. Even when the reference is removed, every Strombelastung of that version stays in StrombelastungList. FindStrombelastungenOfKnotenVersion still finds them under the old ID. Anything that reads the list as a whole still sees them. The simulation export, for instance, takes a node's StrombelastungList as its volume flows and does not filter by version.

addVersion has the mirror problem. It creates a reference and passes it to AddVersion unconditionally, so adding the same version twice leaves two entries with the same ID. A duplicate makes removal harder to reason about, and so does every scan over Versions. getVersion(ItsWorkflowState) and FindFirstKnotenVersionInBestand both walk the list in order. They would simply meet the same version twice, but a removal that takes out only one entry would leave the version half-present.

My fix is to make ID the single notion of identity for the version list, since IDs are already what links Strombelastungen to versions. I add a private findVersionRef(string) that walks Versions and returns the first entry whose ID equals the given one, skipping null entries. Two public checks sit on top of it: containsVersion(KnotenVersion), which takes the ID from CreateGerConfigElementReference just as addVersion does, and containsVersionId(string). I give the string variant a different name so that a literal null argument cannot become an ambiguous overload call.

addVersion then adds the reference only when findVersionRef finds no entry with that ID. setParentKnoten is still called in both cases, so a caller that re-adds a version still gets the back link. The existing comment says the back link is set "after the reference is added". That stops being true when nothing is added, so I reword it. This is a behaviour change a caller can notice: adding the same version twice no longer produces two entries. That is the point, and the task names it.

removeVersion now takes the ID from kv's reference and collects every entry in Versions with that ID into a temporary list. It then removes each of those exact instances. Collecting first matters for two reasons. Removing while enumerating Versions would probably throw. And removing the very instance taken from the list succeeds under any sane Equals, because an object equals itself. I considered a loop that calls findVersionRef and Remove until nothing is found. It would spin forever if Remove ever failed to take out the instance, so I avoid it. Removing all matches, not just the first, also cleans up lists that already hold duplicates from before the addVersion guard existed.

After the references are gone, removeVersion calls the new RemoveStrombelastungenOfKnotenVersion with the same ID. That method reuses FindStrombelastungenOfKnotenVersion to collect the matching entries, removes each from StrombelastungList, and returns how many it removed. Reusing the finder keeps one definition of "belongs to this version". To make that definition explicit, I move the condition into a private static isStrombelastungOfVersion: KnotenVersionRef non-null and its ID equal to the given ID. FindStrombelastungenOfKnotenVersion now calls that helper. Its result is unchanged, and the comment above the condition still describes it accurately.

Lists that were damaged before this change still need repairing. FindVerwaisteStrombelastungen returns the entries whose KnotenVersionRef is non-null but whose ID matches no entry in Versions. RemoveVerwaisteStrombelastungen removes those entries and returns the count. I deliberately leave entries without any KnotenVersionRef alone. The finder already treats them as belonging to no version, and nothing here says they are invalid; they may be node-wide values. A reference with a null ID never matches a version, because findVersionRef returns null for a null ID, so such an entry counts as orphaned. That seems right, since it cannot point anywhere.

I do not touch the back link on kv. The comment already states that removeVersion leaves it as it is. Clearing it would need setParentKnoten(null), and I do not know whether that tolerates null; it probably dereferences its argument. A null kv still throws NullReferenceException as before, at the same call to CreateGerConfigElementReference. Both new removal methods read StrombelastungList through its getter. On a node without a list, that creates an empty list and reports a change from null, exactly as FindStrombelastungenOfKnotenVersion already does. GerConfigObjectList.Remove is used the same way Versions.Remove was used before. It probably compares Strombelastung instances by reference, which is what I pass.

Here is a concrete example. Versions holds references with IDs "KV1" and "KV2". StrombelastungList holds three entries: two referring to "KV1" and one to "KV2". Today, removeVersion on the KnotenVersion with ID "KV1" removes the reference only if equality is ID-based. Either way, all three Strombelastungen remain, and FindStrombelastungenOfKnotenVersion("KV1") still returns two entries. With the new code, Versions holds only "KV2". StrombelastungList holds only the "KV2" entry, and the same lookup returns an empty list. For a second example, take a node whose list was damaged before the change: one Strombelastung refers to "KV9", which is not in Versions. FindVerwaisteStrombelastungen returns that one entry, and RemoveVerwaisteStrombelastungen removes it and returns 1.

A third case: calling addVersion twice with the same KnotenVersion currently leaves Versions with two entries of the same ID. Afterwards it leaves one entry, with the back link set both times. A following removeVersion then empties the list of that ID in a single call, whereas before it could leave one entry behind.

Nothing else in the file needs to change. FastCopy copies Versions through the base class and StrombelastungList item by item, and neither depends on the new methods. getVersion and FindFirstKnotenVersionInBestand keep scanning in list order; with duplicates gone they simply see each version once.

Tests should pin down several points. First, removeVersion removes the reference even when a fresh reference would not compare equal to the stored one. Second, it removes all entries with the version's ID when duplicates exist. Third, it drops exactly the Strombelastungen of that version and leaves those of other versions and those without a KnotenVersionRef. Fourth, addVersion called twice yields one entry and still sets the parent link. Fifth, FindVerwaisteStrombelastungen ignores entries without a KnotenVersionRef and reports ones pointing at unknown IDs. Finally, both removal methods return the number of entries actually removed, with 0 for an ID that has no Strombelastungen.

@@ -340,26 +340,78 @@
             return null;
         }
 
+        /// <summary>Prüft, ob eine Knotenversion bereits in der Liste der Versionen des Knoten enthalten ist.</summary>
+        /// <param name="knotenVersion">Die gesuchte Knotenversion.</param>
+        /// <returns>true, wenn ein Eintrag mit der Id der Knotenversion existiert.</returns>
+        public bool containsVersion(KnotenVersion knotenVersion)
+        {
+            if (knotenVersion == null)
+                return false;
+            return findVersionRef(knotenVersion.CreateGerConfigElementReference().ID) != null;
+        }
+
+        /// <summary>Prüft, ob eine Knotenversion mit der angegebenen Id in der Liste der Versionen enthalten ist.</summary>
+        /// <param name="versionId">Id der Knotenversion.</param>
+        /// <returns>true, wenn ein Eintrag mit dieser Id existiert.</returns>
+        public bool containsVersionId(string versionId)
+        {
+            return findVersionRef(versionId) != null;
+        }
+
+        /// <summary>Liefert den ersten Eintrag der Versionsliste mit der angegebenen Id oder null.</summary>
+        /// <param name="versionId">Id der Knotenversion.</param>
+        /// <returns>Referenz auf die Knotenversion oder null.</returns>
+        private GerConfigElementReference findVersionRef(string versionId)
+        {
+            // Entries are matched by ID only, so the result does not depend on how
+            // GerConfigElementReference defines equality; a null ID never matches.
+            if (versionId == null)
+                return null;
+            foreach (GerConfigElementReference knotenVersionRef in this.Versions)
+            {
+                if (knotenVersionRef != null && knotenVersionRef.ID == versionId)
+                    return knotenVersionRef;
+            }
+            return null;
+        }
+
         /// <summary>Fügt eine Knotenversion an die Liste der Versionen des aktuellen Knoten hinzu.</summary>
         /// <param name="knotenVersion">Die Version die hinzugef&uuml;gt werden soll.</param>
         public void addVersion(KnotenVersion knotenVersion)
         {
             // The version list stores a reference to the version, not the version itself.
             var knotenVersionRef = knotenVersion.CreateGerConfigElementReference();
-            this.AddVersion(knotenVersionRef);
-            // Sets the back link after the reference is added, so the version and the node point
-            // at each other.
+            // A version that is already listed under the same ID is not added a second time, so
+            // the list holds each version exactly once.
+            if (findVersionRef(knotenVersionRef.ID) == null)
+                this.AddVersion(knotenVersionRef);
+            // The back link is set whether or not a reference was added, so the version and the
+            // node point at each other.
             knotenVersion.setParentKnoten(this);
         }
 
-        /// <summary>Entfernt eine Knotenversion aus der Liste der KnotenVersionen des Knoten.</summary>
+        /// <summary>Entfernt eine Knotenversion aus der Liste der KnotenVersionen des Knoten
+        /// und alle Strombelastungen, die zu dieser Version gehören.</summary>
         /// <param name="kv">Die Version, die entfernt werden soll.</param>
         public void removeVersion(KnotenVersion kv)
         {
-            // Removes a newly created reference, so a match depends on how
-            // GerConfigElementReference defines equality; the back link set by addVersion is left
-            // as it is on kv.
-            this.Versions.Remove(kv.CreateGerConfigElementReference());
+            // Every entry with the ID of kv is removed, matched by ID rather than by equality of
+            // references; the back link set by addVersion is left as it is on kv.
+            var versionId = kv.CreateGerConfigElementReference().ID;
+            // The matches are collected first so Versions is not changed while it is enumerated.
+            var versionRefs = new List<GerConfigElementReference>();
+            foreach (GerConfigElementReference knotenVersionRef in this.Versions)
+            {
+                if (knotenVersionRef != null && knotenVersionRef.ID == versionId)
+                    versionRefs.Add(knotenVersionRef);
+            }
+            foreach (var versionRef in versionRefs)
+            {
+                this.Versions.Remove(versionRef);
+            }
+            // The Strombelastungen of the removed version would otherwise stay in
+            // StrombelastungList without a version to refer to.
+            RemoveStrombelastungenOfKnotenVersion(versionId);
         }
 
         /// <summary> Liefert den ParentProjekt zu diesem Knoten.</summary>
@@ -459,12 +511,70 @@
             {
                 // Entries without a KnotenVersionRef are skipped; the match is exact string
                 // equality on ID, so an ID that differs only in case does not match.
-                if (strombelastung.KnotenVersionRef != null && strombelastung.KnotenVersionRef.ID == versionId)
+                if (isStrombelastungOfVersion(strombelastung, versionId))
                 {
                     strombelastungListOfKV.Add(strombelastung);
                 }
             }
             return strombelastungListOfKV;
+        }
+
+        /// <summary>
+        /// Entfernt alle Strombelastungen einer KnotenVersion anhand deren Id
+        /// </summary>
+        /// <param name="versionId"> Id der Knotenversion bzw. versionRef/HardRef auf Versionen</param>
+        /// <returns> Anzahl der entfernten Strombelastungen</returns>
+        public int RemoveStrombelastungenOfKnotenVersion(string versionId)
+        {
+            // The matches are collected first so StrombelastungList is not changed while it is
+            // enumerated.
+            var toRemove = FindStrombelastungenOfKnotenVersion(versionId);
+            foreach (Strombelastung strombelastung in toRemove)
+            {
+                StrombelastungList.Remove(strombelastung);
+            }
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Findet alle Strombelastungen, deren KnotenVersionRef auf keine Version dieses Knoten zeigt
+        /// </summary>
+        /// <returns> eine Liste der verwaisten Strombelastungen</returns>
+        public List<Strombelastung> FindVerwaisteStrombelastungen()
+        {
+            var verwaist = new List<Strombelastung>();
+            foreach (Strombelastung strombelastung in StrombelastungList)
+            {
+                // Entries without a KnotenVersionRef belong to no version at all and are not
+                // counted as orphans.
+                if (strombelastung.KnotenVersionRef != null && findVersionRef(strombelastung.KnotenVersionRef.ID) == null)
+                {
+                    verwaist.Add(strombelastung);
+                }
+            }
+            return verwaist;
+        }
+
+        /// <summary>
+        /// Entfernt alle Strombelastungen, deren KnotenVersionRef auf keine Version dieses Knoten zeigt
+        /// </summary>
+        /// <returns> Anzahl der entfernten Strombelastungen</returns>
+        public int RemoveVerwaisteStrombelastungen()
+        {
+            var toRemove = FindVerwaisteStrombelastungen();
+            foreach (Strombelastung strombelastung in toRemove)
+            {
+                StrombelastungList.Remove(strombelastung);
+            }
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Strombelastung zu der KnotenVersion mit der angegebenen Id gehört
+        /// </summary>
+        private static bool isStrombelastungOfVersion(Strombelastung strombelastung, string versionId)
+        {
+            return strombelastung.KnotenVersionRef != null && strombelastung.KnotenVersionRef.ID == versionId;
         }
 
         /// <summary>
